The "analyse everything" tests leave three things unproven. Nothing shows that every page of the second wave waits for the disk scan; only the virtual machines result hints at it. The refusal test looks at the count and the stored scans, so a page that started anyway would go unnoticed. And every run includes a games page that cannot succeed, so a run where everything completes is never tried. Cover all three: second-wave pages start once each and after the scan is stored, a refused run starts no page, and a fully successful run names no failure.

The helper that builds the analysis joins two waves: the disk scan alone, then the startup, games and virtual machines pages. Its comment says the second wave starts after the first so that the virtual machines page can find the scanned images. That is the central promise of the class under test, yet the tests only look at what is left once the whole run is over.

The one sign of ordering today is the final assertion of the first test, which expects the VHDX file in the disks list. It speaks for the virtual machines page only. If the startup or games page started alongside the scan, that list could still hold the right file and the test would still pass. It is also indirect: the list might be filled later by some other route, such as a notification from the scan session, which I would have to check before trusting it as proof of order.

The refusal test has a similar hole. It checks that the done count is zero and that no scan result is stored. Suppose the run launched the startup page and then reported a refusal: the count could still be 0 and the scan results still empty. The comment there says the run is refused before anything runs, and the assertions do not quite back that up for the pages.

The third gap comes from the setup. The games page is always built on an unreadable library, so each run carries one analysis that cannot complete. A report that wrongly named a failure on a perfectly good run would never be caught, because no such run exists in these tests.

What the first two gaps need is a note taken at the moment a page starts, holding the page's name and whether the scan session already has a result. I take it in the wrapper around each page's analysis, since that is the only point where the test sees the start itself rather than its consequences. Reading the scan results after the run would tell me nothing about order, as they are there by then whatever the sequence was.

I considered replacing the real pages with small fakes that only record their start. That would be shorter, but the helper deliberately mirrors how the application joins its waves, and the real view models are what make the VHDX assertion meaningful. Wrapping them keeps that value. The wrapper is a generic local function that passes back whatever the page's own analysis returns, so completion and failure reach the analysis as they do now, and the cancellation token still goes through to the startup and games pages.

Pages of one wave may well start side by side, so a plain list would be a poor place for the notes. I use a concurrent queue, which needs one more import from the standard library. For the same reason the assertion sorts the page names before comparing them: the order inside a wave is not something these tests should promise, while the order between waves is. Comparing the full sorted list also catches a page that is started twice or not at all.

Take the first test's tree, with one VHDX and one text file. Today, if the startup page began before the scan had stored anything, the closing assertion would still see the VHDX and accept the run. With the notes, that start is recorded as "Démarrage" with a false scan flag, and the check over all starts fails with the page name as its message. In a correct run the three names are "Démarrage", "Jeux" and "Machines virtuelles", each with a true flag.

For the refused run, the same imagined early start of the startup page passes today on a done count of 0 and empty scan results. With the notes the queue would hold one entry, and the expectation that it is empty fails. That expectation is not hollow, because the first test proves that the same wrappers do fill the queue when a run goes ahead.

For the fully successful run I need the games page out of the way. Building a readable library would mean constructing a library result, whose shape I would have to check first, and its content is beside the point here. An optional parameter that leaves the page out is enough, and it defaults to keeping it, so the two existing scenarios still run with all three pages. The page goes back in at position 1, between startup and virtual machines, so the sequence handed to the analysis is the one it receives today.

That run then has three analyses, the scan plus two pages, and I expect 3 done out of 3, an empty list of failures and progress at 100. I am cautious about the summary message. I do not want to fix the exact success wording from a guess, so the test only requires that the phrase "n'a pas abouti" is absent. It also checks that the scan is stored and the image listed, so that a run which quietly did nothing cannot count as a success.

The helper now returns a fourth element, so both places that unpack its result have to follow; it is private, so nothing beyond this class is concerned. Every existing assertion stays, and no production behaviour is touched. What remains to be confirmed is that the scan session exposes its result before the first wave is considered finished. The existing comment on the waves says as much in substance, and if it turned out to be false, the new check would be right to fail.

@@ -4,6 +4,7 @@
  * the second wave with the startup and games pages. The report counts the analyses done, names the
  * ones that failed, and gives a summary message. The run is refused while a clean is in progress.
  */
+using System.Collections.Concurrent;
 using Lanvaria.App.Services;
 using Lanvaria.App.ViewModels;
 using Lanvaria.Core.Drives;
@@ -15,6 +16,12 @@
 
 public class GlobalAnalysisTests
 {
+    /// <summary>
+    /// A page of the second wave, noted at the moment its analysis starts. ScanStored tells whether
+    /// the disk scan had already left a result by then.
+    /// </summary>
+    private sealed record PageStart(string Page, bool ScanStored);
+
     /// <summary>Launchers that cannot be read.</summary>
     private sealed class UnreadableLibrary : IGameLibraryService
     {
@@ -30,8 +37,11 @@
     /// <summary>
     /// The waves as App.BuildServices and App.GlobalAnalysisSteps join them (the dashboard that starts
     /// them holds WPF GridLengths through its drive cards, out of the test host's reach).
+    /// The games page never completes here, so <paramref name="withGames"/> can leave it out when
+    /// a run has to succeed from end to end.
     /// </summary>
-    private static (GlobalAnalysis Analysis, ScanSession Scans, VmsViewModel Vms) Build(TempTree tree, Func<bool> isCleaning)
+    private static (GlobalAnalysis Analysis, ScanSession Scans, VmsViewModel Vms, ConcurrentQueue<PageStart> Starts) Build(
+        TempTree tree, Func<bool> isCleaning, bool withGames = true)
     {
         // The database sits in the tree root's parent folder, outside the root the scan walks.
         var db = new LanvariaDb(Path.Combine(Path.GetDirectoryName(tree.Root)!, "lanvaria.db"));
@@ -50,17 +60,28 @@
             new NullStartupActionJournal(), new SystemToolLauncher(new SystemProcessStarter()), ui, isDemo: true);
         var games = new GamesViewModel(new UnreadableLibrary(), new GameUninstallDialogService(),
             new GameUninstallLauncher(new SystemProcessStarter()), new JournalGameActionJournal(new JournalRepository(db), status), shell, ui);
+        // Pages of one wave may start side by side, hence the concurrent queue.
+        var starts = new ConcurrentQueue<PageStart>();
+        T Start<T>(string page, Func<T> analyse)
+        {
+            starts.Enqueue(new PageStart(page, scans.Results.Any()));
+            return analyse();
+        }
+
+        List<PageAnalysis> secondWave =
+        [
+            new PageAnalysis("Démarrage", "Lecture des applis au démarrage…",
+                ct => Start("Démarrage", () => startup.AnalyzeForAllAsync(ct))),
+            new PageAnalysis("Machines virtuelles", "Recherche des machines virtuelles…",
+                _ => Start("Machines virtuelles", () => vms.AnalyzeForAllAsync())),
+        ];
+        if (withGames)
+            secondWave.Insert(1, new PageAnalysis("Jeux", "Lecture des jeux…",
+                ct => Start("Jeux", () => games.AnalyzeForAllAsync(ct))));
+
         // The first list is the first wave and holds only the disk scan. The second wave starts
         // after it, so the VM page can find the scanned images.
-        return (new GlobalAnalysis(
-        [
-            [GlobalAnalysis.ForDiskScan(scans)],
-            [
-                new PageAnalysis("Démarrage", "Lecture des applis au démarrage…", startup.AnalyzeForAllAsync),
-                new PageAnalysis("Jeux", "Lecture des jeux…", games.AnalyzeForAllAsync),
-                new PageAnalysis("Machines virtuelles", "Recherche des machines virtuelles…", _ => vms.AnalyzeForAllAsync()),
-            ],
-        ], isCleaning), scans, vms);
+        return (new GlobalAnalysis([[GlobalAnalysis.ForDiskScan(scans)], [.. secondWave]], isCleaning), scans, vms, starts);
     }
 
     [Fact]
@@ -69,7 +90,7 @@
         using var tree = new TempTree();
         tree.File("VMs/ubuntu.vhdx", 2_000_000);
         tree.File("docs/note.txt", 10);
-        var (analysis, scans, vms) = Build(tree, () => false);
+        var (analysis, scans, vms, starts) = Build(tree, () => false);
 
         // Runs the whole sequence without a clean probe reporting activity, since isCleaning
         // always returns false here.
@@ -85,6 +106,29 @@
         Assert.Equal(tree.Root, Assert.Single(scans.Results).Root);
         // Only the VHDX is listed. The text file in the tree is not an image.
         Assert.Equal(tree.PathOf("VMs/ubuntu.vhdx"), Assert.Single(vms.Disks).FullPath);
+        // Each page of the second wave started once, and none before the scan was stored.
+        Assert.Equal(["Démarrage", "Jeux", "Machines virtuelles"], starts.Select(start => start.Page).Order());
+        Assert.All(starts, start => Assert.True(start.ScanStored, start.Page));
+    }
+
+    [Fact]
+    public async Task Analyse_everything_names_nothing_when_every_analysis_completes()
+    {
+        using var tree = new TempTree();
+        tree.File("VMs/disk.vhdx", 2_000_000);
+        var (analysis, scans, vms, starts) = Build(tree, () => false, withGames: false);
+
+        var report = await analysis.RunAsync();
+
+        Assert.Equal(GlobalAnalysisEnd.Finished, report.End);
+        Assert.Empty(report.NotCompleted);
+        // The disk scan, startup and VMs pages, all of them complete.
+        Assert.Equal((3, 3), (report.Done, report.Total));
+        Assert.DoesNotContain("n'a pas abouti", report.Message);
+        Assert.Equal(100, analysis.ProgressPercent);
+        Assert.Single(scans.Results);
+        Assert.Equal(tree.PathOf("VMs/disk.vhdx"), Assert.Single(vms.Disks).FullPath);
+        Assert.Equal(["Démarrage", "Machines virtuelles"], starts.Select(start => start.Page).Order());
     }
 
     [Fact]
@@ -94,7 +138,7 @@
         var clean = new CleanInProgress(honoursCancel: false);
         // The probe reads the live cleaning state, so the refusal follows the clean started just
         // below.
-        var (analysis, scans, _) = Build(tree, () => clean.Session.IsCleaning);
+        var (analysis, scans, _, starts) = Build(tree, () => clean.Session.IsCleaning);
         var execution = await clean.StartAsync();
 
         // Refused before anything runs: zero done and no scan result stored.
@@ -103,6 +147,8 @@
         Assert.Equal(GlobalAnalysis.CleaningRunningMessage, refused.Message);
         Assert.Equal(0, refused.Done);
         Assert.Empty(scans.Results);
+        // No page of the second wave was started either.
+        Assert.Empty(starts);
 
         clean.Finish();
         await execution;
